Editing a topic currently means building a fresh topic entity from the edited topic data. That entity carries none of the stored counters or the latest reply summary. Saving it resets the click count, reply count, vote and classic flags and the last-reply columns. We need a way to apply an edited topic's post columns onto an already loaded topic that leaves those stored values alone.

The constructor that takes a `TopicData` copies only the post columns: ID, ParentCatalogID, TopicLevel, IconHeart, Title, _RegTalkerID, PostTalker, PostTime, UpdateTime, TextContent and ClientIP. Its own comment says the rest of the row is never copied. IsVote, IsClassic, ClickCount, _ReplyCount and every _LastReply field keep their defaults of false, 0 or null. TopicDBTaskImpl passes exactly such an entity to `session.Update`. For NHibernate a full update writes every mapped column, so an edit to a topic's title probably wipes the counters and the latest reply summary that other transactions built up.

Take a topic whose row holds ClickCount 57, _ReplyCount 4 and _LastReplyID 12, with _LastReplyTitle set. Today an edit produces an entity with ClickCount 0, _ReplyCount 0, _LastReplyID 0 and _LastReplyTitle null, and those values reach the update. What I want is to load the existing entity, copy only the post columns from the edited data onto it, and save that. The entity then still carries 57, 4, 12 and the title, and only the edited post columns differ.

I can see two options. The first is to make the constructor copy more, but `TopicData` is the editable post and the counters are not its job. The second is a separate method that applies the same post columns onto an existing instance. I take the second and move the column copying out of the constructor into it. The constructor keeps setting ID itself and then calls the method, so `new TopicEntity(data)` gives exactly the same values as today. This includes TopicLevel as the int value of `data.Level`, which TopicViewConverter casts back. The method does not touch ID, because the loaded entity's key must not be rewritten by whatever ID the incoming data carries. The method is public, so it has to be virtual like every other member here, or NHibernate's proxies reject the class.

Edge cases: a null data must still leave a new entity at its defaults, and calling the method with null on a loaded entity must change nothing. Both follow from the early returns on null in the constructor and in the method. _RegTalkerID and PostTime are copied just as the constructor copies them now. Keeping them out would change what the existing update path writes, and that is not what this asks for. The file header comment gets a sentence about the new path. The constructor's comment stays true, because that constructor still leaves the counters at their defaults. TopicDBTaskImpl.Update still has to be switched to load the entity and apply the data. That lives elsewhere and is a follow-up.

A test should cover two things. First, an entity built from data gets the same field values as before, with ID taken from the data. Second, an entity with ClickCount, _ReplyCount, IsClassic and the _LastReply fields set keeps them, along with its ID, after the method runs with data carrying a different ID and title, while Title and the other post columns take the new values.

@@ -2,7 +2,9 @@
  * Holds one topic row for NHibernate: the post itself, stored counters, and a summary of the
  * latest reply kept on the row. Most defaults are 0; only _RegTalkerID starts at -1. The TopicData
  * constructor fills only the post columns. TopicDBTaskImpl changes ClickCount, _ReplyCount and the
- * _LastReply fields in their own read-modify-write transactions.
+ * _LastReply fields in their own read-modify-write transactions. CopyPostColumns applies the same
+ * post columns onto an entity that is already loaded, leaving its key, the counters and the latest
+ * reply summary as they are.
  */
 using System;
 
@@ -65,11 +67,24 @@
 			if(data == null) return;
 			
 			ID = data.ID;
+			CopyPostColumns(data);
+		}
+
+		/// <summary>
+		/// Copies the post columns of data onto this entity, usually one already loaded from the
+		/// session. ID, IsVote, IsClassic, ClickCount, _ReplyCount and the _LastReply fields keep
+		/// their current values, so saving the entity afterwards does not reset the stored counters
+		/// or the latest reply summary. A null data changes nothing.
+		/// </summary>
+		public virtual void CopyPostColumns(TopicData data)
+		{
+			if(data == null) return;
+
 			ParentCatalogID = data.ParentCatalogID;
 			// TopicLevel stores the enum as its int value, and TopicViewConverter casts it back to
 			// TopicLevelEnum.
 			TopicLevel = (int)data.Level;
-			IconHeart = data.IconHeart;			
+			IconHeart = data.IconHeart;
 			Title = data.Title;
 
 			_RegTalkerID = data.PostTalkerID;
